Registering an MP3 by URL only works for bare links. Signed storage links put their parameters in a query string, and the handler reads the extension from the whole URL. So "music/song.mp3?Expires=60" is refused as not supported. The reverse also happens: "file.php?name=song.mp3" is accepted as audio. A pasted URL with a trailing space is refused. Titles built from the file name keep query text and escapes such as "%20".

The file name and extension should come from the URL's path alone, with escapes decoded. The full link should still be what gets stored.

The Amazon audio handler works out two things from tbAmazonAudioURL.Text. It takes a file name with Path.GetFileName over the text after the last '/', and it takes an extension with Path.GetExtension over the whole text. Only an extension of ".mp3" leads to an insert. Any other extension shows the not-supported message. When the filename-as-title box is checked, the title is built again from the raw text after the last '/'. The comment above the extension line states the limitation openly: anything after ".mp3" means the URL is not treated as audio.

That limitation matters for this control in particular. Links to files in cloud storage are very often signed, and the signature and expiry travel in the query string. For "a/music/song.mp3?Expires=60", Path.GetExtension returns ".mp3?Expires=60". That is not ".mp3", so the user gets lblVideoUploadNotSupported for a perfectly good MP3.

The opposite case is worse. For "a/file.php?name=song.mp3" the last dot in the whole text sits inside the query, so the extension reads as ".mp3". The handler stores a PHP endpoint as gallery audio.

Whitespace is a third case. Text pasted with a trailing space, such as "a/song.mp3 ", yields ".mp3 " and is refused.

The title path has the same root cause. With filename-as-title on, "a/music/my%20old_song.mp3" becomes "my%20old_song" once the extension is removed. The underscore becomes a space, and option "2" title-cases it to "My%20Old Song". A signed URL, if it were ever accepted, would put the query into the title as well. The remove-extension step cuts at the last dot, and that dot may lie inside the query.

The cause is that the URL is handled as if it were a file path. The fix is to pull the file name out of the URL's path once, and then derive both the extension and the title from that one value. The stored media path stays the URL itself, because the query string is what makes a signed link playable. Only the trim changes the stored value: a URL with a trailing space is now stored without it.

One alternative the code suggests is to keep Path.GetExtension and check for ".mp3" with Contains or StartsWith. That would accept the signed link. It would also keep accepting "file.php?name=song.mp3", and it would not help the title at all.

Another option is to build a Uri and read AbsolutePath. But the field may hold a relative path. Uri.TryCreate with an absolute kind fails on relative text, so both shapes would need handling anyway.

Cutting at the first '?' or '#' is simple and handles relative and absolute input the same way. The rest of the handler already works on plain strings in this style, with LastIndexOf('/') and Substring. So I am adding two small private static helpers after the handler, named with "AmazonAudio" in them to stay clear of names in the other partial files of Upload.

The first helper returns the file name. It returns an empty string for empty input and trims the text. It cuts at the first '?' or '#', takes what follows the last '/', and decodes it with Uri.UnescapeDataString. That call leaves malformed sequences such as "%zz" as they are instead of throwing. A decoded "%2F" or "%5C" could bring a separator back into the name, so it cuts again after the last '/' or '\' and trims the result.

The second helper returns the text from the last dot, or an empty string when there is no dot. I am deliberately not using Path.GetExtension on the decoded name. On the full framework that method rejects characters such as '"', '<' or '|', and a decoded URL may contain them. Those would then end in the generic error message instead of a clear accept or reject.

In the handler, the trimmed URL goes into a local AudioUrl. VideoFilename and VideoExtension both come from the helpers, and CompleteVideoPath becomes AudioUrl. The title assignment uses VideoFilename in place of recomputing from tbAmazonAudioURL.Text. The later steps keep working as before: removing the extension, replacing underscores and minus signs, and the four case options. They now see a clean name.

Two comments would become false. The one above the extension line describes the old whole-text behaviour and needs rewriting. I am also extending the worked example in the title block to show that a query string and "%20" no longer reach the title.

Here is how the examples come out. "a/music/song.mp3?Expires=60" is refused with the not-supported message today. Afterwards the file name is "song.mp3" and the extension is ".mp3". The insert stores "a/music/song.mp3?Expires=60" unchanged as the media path, and the title becomes "song" if the extension is removed. "a/file.php?name=song.mp3" is accepted today. Afterwards the extension is ".php" and it gets the not-supported message. "a/music/my%20old_song.mp3" with underscores replaced and option "2" gives "My Old Song" instead of "My%20Old Song". A plain "a/music/song.mp3" behaves exactly as before. ToLower still makes ".MP3" acceptable.

Several edge cases behave sensibly. An empty field, or one ending in '/', yields an empty name and extension, so the not-supported message shows as it does today. A name with a dot but nothing useful after it, such as "a/song.", gives "." and is refused.

One edge case is left alone. A bare ".mp3" with the extension removed and option "3" still throws on the empty title and shows the generic error. The existing comment documents this, and it is a separate question.

Some things do not change: the thumbnail logic, the viewer-thumbnail loop, the insert arguments other than the trimmed path, and the cache clearing that runs on every exit.

A test should drive the handler with fields set on the page. Other handlers are already tested this way through names like "Upload$...". It should pin down several cases. A signed MP3 URL is accepted and stored with its query intact. A URL whose ".mp3" appears only in the query is refused. Surrounding whitespace is trimmed from the stored path. A percent-encoded name gives a decoded title under the title options. A plain ".mp3" URL still produces the same stored path and title it does now.

@@ -102,11 +102,13 @@
                 }
 
 
-                // The filename is the text after the last '/', so "a/music/song.mp3" gives
-                // "song.mp3"; the extension is read from the whole text, so anything after ".mp3"
-                // means it is not treated as audio.
-                VideoFilename = Path.GetFileName(tbAmazonAudioURL.Text.Substring(tbAmazonAudioURL.Text.LastIndexOf('/')+1));
-                VideoExtension = Path.GetExtension(tbAmazonAudioURL.Text);
+                // The URL is trimmed and the filename is taken from its path only: the query
+                // string and fragment are left out and percent-escapes are decoded, so
+                // "a/music/my%20song.mp3?Expires=60" gives "my song.mp3" and is treated as audio,
+                // while "a/file.php?name=song.mp3" gives the extension ".php" and is not.
+                string AudioUrl = tbAmazonAudioURL.Text.Trim();
+                VideoFilename = GetAmazonAudioFileNameFromUrl(AudioUrl);
+                VideoExtension = GetAmazonAudioExtension(VideoFilename);
 
                 //audio only
                 if (VideoExtension.ToLower() == ".mp3")
@@ -114,7 +116,8 @@
                     // This default thumbnail stays when the thumbnail choice is neither "1" nor
                     // "0".
                     ThumbToUse = ControlPath + "images/audiothumb.png";
-                    CompleteVideoPath = tbAmazonAudioURL.Text;
+                    // The full trimmed URL, query string included, is what gets stored and played.
+                    CompleteVideoPath = AudioUrl;
                     if (rblAmazonAudioThumbnailSelect.SelectedValue == "1")
                     {
                         ThumbToUse = ControlPath + "audio-thumbs/" + ddlAmazobAudioThumbSelect.SelectedItem.Text;
@@ -213,8 +216,9 @@
                     {
                         // Worked example: "my_old-song.mp3" with the extension removed,
                         // underscores and minus signs replaced and option "2" becomes "My Old
-                        // Song".
-                        tbAmazonAudioTitle.Text = tbAmazonAudioURL.Text.Substring(tbAmazonAudioURL.Text.LastIndexOf('/') + 1);
+                        // Song". The title starts from the decoded filename, so
+                        // "a/my%20old_song.mp3?Expires=60" gives the same "My Old Song".
+                        tbAmazonAudioTitle.Text = VideoFilename;
 
                         // Only the text after the last dot is removed, so "a.b.mp3" gives "a.b".
                         if (cbAmazonAudioUploadTitleRemoveExtenzion.Checked && tbAmazonAudioTitle.Text.Contains("."))
@@ -299,6 +303,59 @@
         }
     
        
+
+        /// <summary>
+        /// Returns the filename of an audio URL as a person would read it. Surrounding spaces,
+        /// the query string and the fragment are ignored, the text after the last '/' of what is
+        /// left is taken and percent-escapes in it are decoded, so
+        /// "a/music/my%20song.mp3?Expires=60" gives "my song.mp3". An empty URL gives "".
+        /// </summary>
+        private static string GetAmazonAudioFileNameFromUrl(string AudioUrl)
+        {
+            if (string.IsNullOrEmpty(AudioUrl))
+            {
+                return "";
+            }
+
+            string UrlPath = AudioUrl.Trim();
+
+            // Everything from the first '?' or '#' is the query string or the fragment, which
+            // signed storage links use for their parameters; neither is part of the filename.
+            int QueryStart = UrlPath.IndexOfAny(new char[] { '?', '#' });
+            if (QueryStart >= 0)
+            {
+                UrlPath = UrlPath.Substring(0, QueryStart);
+            }
+
+            string FileName = UrlPath.Substring(UrlPath.LastIndexOf('/') + 1);
+
+            // Malformed escapes such as "%zz" are left as they are.
+            FileName = Uri.UnescapeDataString(FileName);
+
+            // A decoded "%2F" or "%5C" must not bring a folder back into the name.
+            int SeparatorIndex = FileName.LastIndexOfAny(new char[] { '/', '\\' });
+            if (SeparatorIndex >= 0)
+            {
+                FileName = FileName.Substring(SeparatorIndex + 1);
+            }
+
+            return FileName.Trim();
+        }
+
+        /// <summary>
+        /// Returns the extension of a filename from its last dot, dot included, or "" when the
+        /// name has no dot. Unlike Path.GetExtension it accepts every character that a decoded
+        /// URL may contain.
+        /// </summary>
+        private static string GetAmazonAudioExtension(string FileName)
+        {
+            int DotIndex = FileName.LastIndexOf('.');
+            if (DotIndex < 0)
+            {
+                return "";
+            }
+            return FileName.Substring(DotIndex);
+        }
 
         //gvGalleryImages
         protected void gvGalleryImages_RowDeleting1(object sender, GridViewDeleteEventArgs e)
